When a company has more sale reasons than the caller's arrays hold, the procedure fills the arrays and stops. The caller is never told that reasons were left out, and has no way to reach them. It also isn't told how many slots were filled. A caller should be able to ask for the reasons in successive batches, each carrying on after the last code of the one before. Each batch should report how many reasons it delivered and whether more remain. The existing call must keep its signature and go on filling the arrays exactly as today.

The loop in executePrivate runs while cursor 0 has a row and while AV14Idx is below the length of both arrays. That bound is right in itself, since it keeps a long list from running off the end. The trouble is that the loop can end for two different reasons, the rows running out or the slots running out. Nothing after the loop records which one happened. The cursor is closed, cleanup runs, and execute hands back the same five arguments it was given.

A small example shows it. Suppose the company code is 4, both arrays have three slots, and the company's codes are 10, 20, 30, 40 and 50. Today the loop stores 10, 20 and 30, reads the row for 40, sees that AV14Idx is 3 and stops. The caller gets a full combo and no hint that 40 and 50 exist. Calling again gives the same three, because the only value passed to the query is AV9Ec.

The count is a smaller gap with the same root. AV14Idx knows exactly how many slots were written, but it stays a private field. A caller has to infer the number from whatever it put in the arrays beforehand, which only works if it cleared them and if no real reason looks like a cleared slot.

What I want is a way to continue. The query already orders by company and code, so the last code delivered is a natural bookmark, and the next batch is every row of the company with a greater code. That needs a second cursor, P01PZ3, with the same columns and the same order as P01PZ2 plus a condition on CRTMVCod. The bookmark goes in as a second parameter, declared in the same form as the existing one but as an Int, because the code is read with getInt.

The cheaper-looking alternative is to keep cursor 0 and skip rows in the loop until the bookmark is passed. That reads every earlier row again for each batch, so the cost grows with each step through the list. Skipping by a number of rows is worse still: if someone adds or deletes a reason between two calls, the position shifts and a row is repeated or lost. Continuing by code has no such drift, which matters because the query reads with NOLOCK and nothing holds the table still between calls.

I give the batch form its own name, executeBatch, rather than making it an overload of execute. The existing signature is what callers compile against, and some code in this kind of application probably finds execute by its name, where a second method with that name could be ambiguous. So execute stays as it is for its callers and simply asks for the first batch with local values it then drops. That also means there is one place that copies arguments into fields, not two that can diverge.

The bookmark needs a way to say "from the start". Treating zero as the start would quietly skip any code of zero or below, and I can't tell from the integer type that such codes never occur. So the flag for more rows travels both ways. False on entry means start at the first reason and ignore the bookmark; true means carry on after aP5_UltCod. On return it says whether another batch is waiting. A caller starts with false and repeats while the flag is true, with no special value to remember.

The flag can be computed exactly, without asking the database for a count. The loop always calls readNext after storing a row, so when it stops on a full array the cursor status already says whether another row exists. If it is not 101, something was left out. With three codes and three slots, the third readNext reaches the end, the status is 101 and the flag comes back false, so the caller is not sent off for an empty batch.

Under the new lines the example goes like this. The first batch, with the flag false, opens cursor 0, stores 10, 20 and 30, and returns a count of 3, a last code of 30 and the flag true. The second batch opens cursor 1 with 4 and 30, stores 40 and 50, and returns a count of 2, a last code of 50 and the flag false. A plain execute still returns 10, 20 and 30 in the same slots as before.

The second batch also shows why the count has to come back. If the caller reuses its arrays without clearing them, the third slot still holds 30 from the first batch, since only two slots are written. That agrees with today's behaviour of leaving unfilled slots alone, and clearing them here would change what execute does. The count tells the caller where to stop reading, so the comment on executeBatch should say so plainly.

One edge could trap a caller in a loop. If either array has no slots, nothing is stored, yet the first row is sitting in the cursor with a status other than 101. Reporting more rows there would be literally true but useless, because the bookmark never moves and every further call would return the same nothing. I therefore report more only when at least one reason was stored. If a continued batch finds no rows, perhaps because the remaining ones were deleted in the meantime, the count is 0, the flag is false and the last code stays as it was passed.

Both cursors return the same three columns, and each call opens only one of them, so they can share the three one-element buffers. That keeps a single loop with the cursor number in a field, instead of a second copy of the loop that would have to be kept in step. The provider gets a second entry pointing at the same arrays, getCursors returns a second cursor, and getResults treats case 1 exactly like case 0. The position in each of those lists is what links them to the number passed to execute, so P01PZ3 has to come second everywhere.

State between calls on one instance needs a thought, since the flag and bookmark live in fields. executeBatch assigns both from its arguments before anything is opened, and execute goes through it with the flag false. A plain execute after an unfinished batch therefore starts from the first reason again and not from the old bookmark. Several comments also stop being true: the header's account of execute and of cursor 0, the note on the buffers, the remark that only @AV9Ec filters the rows, and the one in getResults. They have to follow the code.

A test should cover the five-code example in two batches and check the codes, trimmed descriptions, count, last code and flag each time. It should include a list that exactly fills the arrays, a company with no reasons, arrays of unequal length where the shorter one decides, and empty arrays, which must end with the flag false. It should also call execute after an unfinished batch on the same instance and see the first codes again. Running the second query against a real database is worth doing too, because that is where the two-parameter binding is exercised.

@@ -1,9 +1,11 @@
 /*
  * Copies one company's CRTMV codes and trimmed descriptions into two arrays the caller supplies,
- * in ascending code order. execute copies its ref arguments into fields. initialize then builds a
- * data provider over pcr01l__default. executePrivate walks cursor 0 row by row into the arrays,
- * and cleanup runs last. The helper class holds the query and the mapping from columns to buffers
- * that the provider uses.
+ * in ascending code order. execute asks executeBatch for the first batch only; executeBatch can also
+ * carry on after the last code of an earlier batch, for companies with more codes than slots.
+ * executeBatch copies its arguments into fields. initialize then builds a data provider over
+ * pcr01l__default. executePrivate walks one cursor row by row into the arrays (cursor 0 from the
+ * first code, cursor 1 after a given code), and cleanup runs last. The helper class holds the two
+ * queries and the mapping from columns to buffers that the provider uses.
  */
 using System;
 using System.Data;
@@ -49,11 +51,41 @@
 		ref   string[] aP3_CMAgeDesMo ,
 		ref   string aP4_UsuNom )
 		{
+			// The first batch is all this call gives, so what it reports is dropped here.
+			int ultCod = 0;
+			bool hayMas = false;
+			int cant;
+			executeBatch( ref  aP0_Ec, ref  aP1_FilCod, ref  aP2_CMAgeCodMo, ref  aP3_CMAgeDesMo, ref  aP4_UsuNom, ref  ultCod, ref  hayMas, out  cant) ;
+		}
+
+		/// <summary>
+		/// Fills the arrays as execute does, but one batch at a time, so that a company with more
+		/// reasons than slots can be read to the end. Start with aP6_HayMas false and call again
+		/// with the returned values while it comes back true. Slots beyond aP7_Cant are not
+		/// written: they keep what the caller, or an earlier batch, left in them.
+		/// </summary>
+		/// <param name="aP5_UltCod">In: the code to carry on after, read only when aP6_HayMas is
+		/// true. Out: the last code stored, or the value passed if none was.</param>
+		/// <param name="aP6_HayMas">In: false to start at the first reason, true to carry on after
+		/// aP5_UltCod. Out: true when reasons remain after this batch. It is always false when
+		/// the batch stored nothing, so arrays without slots cannot keep a caller looping.</param>
+		/// <param name="aP7_Cant">Out: how many slots this batch filled.</param>
+		public void executeBatch( ref   short aP0_Ec ,
+		ref   short aP1_FilCod ,
+		ref   int[] aP2_CMAgeCodMo ,
+		ref   string[] aP3_CMAgeDesMo ,
+		ref   string aP4_UsuNom ,
+		ref   int aP5_UltCod ,
+		ref   bool aP6_HayMas ,
+		out   int aP7_Cant )
+		{
 			this.AV9Ec = aP0_Ec;
 			this.AV10FilCod = aP1_FilCod;
 			this.AV11CMAgeCodMo = aP2_CMAgeCodMo;
 			this.AV12CMAgeDesMo = aP3_CMAgeDesMo;
 			this.AV13UsuNom = aP4_UsuNom;
+			this.AV15UltCod = aP5_UltCod;
+			this.AV16HayMas = aP6_HayMas;
 			initialize();
 			executePrivate();
 			aP0_Ec=this.AV9Ec;
@@ -61,6 +93,9 @@
 			aP2_CMAgeCodMo=this.AV11CMAgeCodMo;
 			aP3_CMAgeDesMo=this.AV12CMAgeDesMo;
 			aP4_UsuNom=this.AV13UsuNom;
+			aP5_UltCod=this.AV15UltCod;
+			aP6_HayMas=this.AV16HayMas;
+			aP7_Cant=(int)(this.AV14Idx);
 		}
 
 		void executePrivate( )
@@ -68,11 +103,23 @@
 			AV14Idx = 0;
 			context.Gx_ope = "Fetch";
 			context.Gx_etb = "CRTMV";
-			/* Using cursor P01PZ2 */
-			pr_default.execute(0, new Object[] {AV9Ec});
+			// Only one of the two cursors is opened per call. Both fill the same buffers, so the
+			// loop below serves either of them.
+			if ( AV16HayMas )
+			{
+				AV17Cursor = 1;
+				/* Using cursor P01PZ3 */
+				pr_default.execute(1, new Object[] {AV9Ec, AV15UltCod});
+			}
+			else
+			{
+				AV17Cursor = 0;
+				/* Using cursor P01PZ2 */
+				pr_default.execute(0, new Object[] {AV9Ec});
+			}
 			// The loop stops at status 101 or when either array is full, so the shorter array caps
 			// the count. If there are no rows, both arrays are left untouched.
-			while ( (pr_default.getStatus(0) != 101) && ( AV14Idx < AV11CMAgeCodMo.Length ) && ( AV14Idx < AV12CMAgeDesMo.Length ) )
+			while ( (pr_default.getStatus(AV17Cursor) != 101) && ( AV14Idx < AV11CMAgeCodMo.Length ) && ( AV14Idx < AV12CMAgeDesMo.Length ) )
 			{
 				A25CMEmpCod = P01PZ2_A25CMEmpCod[0];
 				A2808CRTMVCod = P01PZ2_A2808CRTMVCod[0];
@@ -82,9 +129,13 @@
 				AV14Idx = (long)(AV14Idx+1);
 				AV11CMAgeCodMo[(int)(AV14Idx)-1] = A2808CRTMVCod;
 				AV12CMAgeDesMo[(int)(AV14Idx)-1] = StringUtil.Trim( A2809CRTMVDes);
-				pr_default.readNext(0);
-			}
-			pr_default.close(0);
+				AV15UltCod = A2808CRTMVCod;
+				pr_default.readNext(AV17Cursor);
+			}
+			// readNext has already run past the last stored row, so any status but 101 means that a
+			// row was found and had no slot.
+			AV16HayMas = ( AV14Idx > 0 ) && ( pr_default.getStatus(AV17Cursor) != 101 );
+			pr_default.close(AV17Cursor);
 			cleanup();
 		}
 
@@ -105,10 +156,13 @@
 			P01PZ2_A2809CRTMVDes = new string[] {""} ;
 			A2809CRTMVDes = "";
 			// The three one-element arrays are the buffers that getResults fills as buf[0], buf[1]
-			// and buf[2] for cursor 0. Each row overwrites them, so the loop copies them out
-			// before readNext.
+			// and buf[2]. Cursors 0 and 1 share them, as they select the same columns and are never
+			// open together. Each row overwrites them, so the loop copies them out before readNext.
 			pr_default = new GeneXus.Data.NTier.DataStoreProvider(context, new pcr01l__default(),
 				new Object[][] {
+					new Object[] {
+					P01PZ2_A25CMEmpCod, P01PZ2_A2808CRTMVCod, P01PZ2_A2809CRTMVDes
+					},
 					new Object[] {
 					P01PZ2_A25CMEmpCod, P01PZ2_A2808CRTMVCod, P01PZ2_A2809CRTMVDes
 					}
@@ -121,7 +175,10 @@
 		private short AV10FilCod ;
 		private short A25CMEmpCod ;
 		private int A2808CRTMVCod ;
+		private int AV15UltCod ;
+		private int AV17Cursor ;
 		private long AV14Idx ;
+		private bool AV16HayMas ;
 		private int[] AV11CMAgeCodMo ;
 		private string[] AV12CMAgeDesMo ;
 		private string AV13UsuNom ;
@@ -140,7 +197,8 @@
 		{
 			cursorDefinitions();
 			return new GeneXus.Data.NTier.ICursor[] {
-			   new GeneXus.Data.NTier.ADO.ForEachCursor(def[0])
+			   new GeneXus.Data.NTier.ADO.ForEachCursor(def[0]),
+			   new GeneXus.Data.NTier.ADO.ForEachCursor(def[1])
 			  };
 		}
 
@@ -153,10 +211,17 @@
 				 prmP01PZ2 = new Object[] {
 				new Object[] {"@AV9Ec",SqlDbType.SmallInt,3,0}
 				} ;
-				// Only @AV9Ec filters the rows. WITH (NOLOCK) reads without taking shared locks,
-				// and the ORDER BY gives the code order the arrays receive.
+				Object[] prmP01PZ3;
+				 prmP01PZ3 = new Object[] {
+				new Object[] {"@AV9Ec",SqlDbType.SmallInt,3,0},
+				new Object[] {"@AV15UltCod",SqlDbType.Int,9,0}
+				} ;
+				// @AV9Ec filters the rows of both queries; P01PZ3 also leaves out the codes up to
+				// @AV15UltCod. WITH (NOLOCK) reads without taking shared locks, and the ORDER BY
+				// gives the code order the arrays receive, which P01PZ3 relies on to carry on.
 				def= new CursorDef[] {
-					new CursorDef("P01PZ2", "SELECT [CMEmpCod], [CRTMVCod], [CRTMVDes] FROM [CRTMV] WITH (NOLOCK) WHERE [CMEmpCod] = @AV9Ec ORDER BY [CMEmpCod], [CRTMVCod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,false, this,prmP01PZ2,100,0,false,false )
+					new CursorDef("P01PZ2", "SELECT [CMEmpCod], [CRTMVCod], [CRTMVDes] FROM [CRTMV] WITH (NOLOCK) WHERE [CMEmpCod] = @AV9Ec ORDER BY [CMEmpCod], [CRTMVCod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,false, this,prmP01PZ2,100,0,false,false ),
+					new CursorDef("P01PZ3", "SELECT [CMEmpCod], [CRTMVCod], [CRTMVDes] FROM [CRTMV] WITH (NOLOCK) WHERE [CMEmpCod] = @AV9Ec AND [CRTMVCod] > @AV15UltCod ORDER BY [CMEmpCod], [CRTMVCod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,false, this,prmP01PZ3,100,0,false,false )
 				};
 			}
 		}
@@ -167,9 +232,10 @@
 		{
 			switch ( cursor )
 			{
-					// Select columns 1 to 3 go to buffers 0 to 2. Any other cursor number leaves
-					// the buffers as they were.
+					// Both cursors select the same columns: 1 to 3 go to buffers 0 to 2. Any other
+					// cursor number leaves the buffers as they were.
 					case 0 :
+					case 1 :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					((int[]) buf[1])[0] = rslt.getInt(2);
 					((string[]) buf[2])[0] = rslt.getVarchar(3);
